Registration confirmations are recognised for whichever user the e-mail names. In a mailbox that also holds other people's mail, such as a shared one, selecting a confirmation meant for somebody else is treated like one's own. Callers should be able to say which user addresses they want confirmations for, and get nothing back for any other, with an informational log entry explaining why. Letter case and surrounding blanks in an address should not matter. Callers that state no addresses must keep getting what they get today.

The lookup answers one question: does this item carry a complete registration confirmation? Its comment says that a token, a portal id that is a GUID and a user address must all be present, and once they are, the method logs that the item is a confirmation and returns the portal, the user and the key. The user is only passed through. Nothing the caller hands in says whose registration is of interest, because the only argument is the mail item.

That is enough for a mailbox with one owner, but Outlook commonly shows several accounts or a shared mailbox side by side. Since selecting such an e-mail is meant to complete the registration, a confirmation for a colleague is then picked up just as readily as the reader's own. A caller could compare PortalUser on the result itself, but it would have to repeat the comparison rules, and by then the log would already say the item is a confirmation without saying that it was passed over.

I therefore want an optional second argument, acceptedUsers, holding the addresses that count. I prefer an optional argument to a second method because the question is the same one, only narrower, and WpfPelleMexControl calls the method with just the mail item, which still compiles and leaves the argument null. Null means no restriction. An empty collection is different: the caller did state its addresses and there are none, so nothing matches. Treating empty as unrestricted would turn a profile without any usable address into one that accepts everybody, which is the opposite of what was asked, so the parameter comment has to spell this out.

I do not want the method to work out the accounts from the mail item or the Outlook session. Which addresses belong to the reader is a decision for the pane or whoever else calls, and it may include aliases that only the caller knows about. A plain collection of strings also lets the rule be exercised without an Outlook profile.

The comparison should forgive what people and directories vary: letter case and blanks at either end. The result already trims the user before returning it, so comparing trimmed values matches what the caller receives. I use an ordinal comparison that ignores case, so the outcome does not depend on the machine's culture. An account without an address may well contribute a null to the collection; such an entry should simply match nothing, and the null-conditional trim gives that. Display names or address prefixes are not interpreted; callers pass bare addresses.

Take a complete confirmation whose user header is " First-User ". Today it yields a result with PortalUser "First-User", whoever is reading. With acceptedUsers holding "first-user" it still yields that same result, since trimming and ignoring case make the two equal. With acceptedUsers holding only "second-user" the method returns null and writes an Info entry naming the user and the count of 1. I choose Info rather than Warn because the e-mail is perfectly sound; it just belongs to someone else. With no second argument the new check is skipped and the outcome is the present one.

The check belongs after the headers have been validated and before the line announcing a confirmation, so that a refused item is not also logged as accepted. Tests should pin down the omitted argument, a match that differs in case and blanks, a list with only other users, an empty list, and a list mixing null with a matching address. It is also worth asserting that the returned PortalUser keeps the spelling from the e-mail and does not take over the caller's. Having the pane pass its account addresses is a separate step; until then its behaviour does not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using galvadex.Client.COMAddin.OL.Implementation.Extensions;
 using Microsoft.Office.Interop.Outlook;
 using NLog;
@@ -24,8 +26,16 @@
         /// <summary>
         /// The confirmation data of the item, or null when it is not a registration confirmation:
         /// a token, a portal id that is a GUID and a user address must all be present.
+        /// A confirmation for a user outside <paramref name="acceptedUsers"/> gives null as well.
         /// </summary>
-        public static RegistrationConfirmationInfo FindRegistrationConfirmationKey(_MailItem mailItem)
+        /// <param name="mailItem">The item to examine.</param>
+        /// <param name="acceptedUsers">
+        /// The user addresses whose confirmations are wanted, compared without regard to case and
+        /// surrounding blanks. Null accepts every user; an empty collection accepts none.
+        /// </param>
+        public static RegistrationConfirmationInfo FindRegistrationConfirmationKey(
+            _MailItem mailItem,
+            IReadOnlyCollection<string> acceptedUsers = null)
         {
             if (mailItem == null)
             {
@@ -47,6 +57,12 @@
                 return null;
             }
 
+            if (acceptedUsers != null && !IsAcceptedUser(portalUser, acceptedUsers))
+            {
+                logger.Info($"Ignoring a registration confirmation for {portalUser}: not among the {acceptedUsers.Count} accepted user(s).");
+                return null;
+            }
+
             logger.Info($"Item is a registration confirmation for {portalUser} on portal {portalGuid:D}.");
             return new RegistrationConfirmationInfo
             {
@@ -55,5 +71,16 @@
                 ConfirmationKey = token.Trim()
             };
         }
+
+        /// <summary>
+        /// Whether the user named by the e-mail is one of the accepted ones; entries that are null
+        /// match nobody.
+        /// </summary>
+        private static bool IsAcceptedUser(string portalUser, IReadOnlyCollection<string> acceptedUsers)
+        {
+            var user = portalUser.Trim();
+            return acceptedUsers.Any(
+                accepted => string.Equals(accepted?.Trim(), user, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
